Completing an alarm text removes a leading '+ ', '? ' or '! ' marker and discards it, so a caller that shows the cleaned text cannot tell which marker it carried, or whether there was one. Callers should be able to get the removed marker together with the completed text, and an empty marker when there was none. Existing calls to CompleteText must keep compiling and return the same text.

CompleteText hands its working string to removePrefixes, which tests for the three markers and cuts off the first two characters when one matches. Only the shortened string comes back. For "! Pump failure" the caller receives "Pump failure", exactly what it would receive for a text that never had a marker. The class knows the difference for a moment and then drops it. A caller that wants to treat marked texts differently would have to repeat the same three prefix tests on the raw description before calling.

I want the marker reported by the code that removes it. A separate lookup on the raw description looks simpler, but the existing comment says prefixes are stripped after placeholders are filled, so a lookup on the unfilled text could disagree with what is really cut off. A flag that keeps the marker in the result would leave every interested caller to split the string again. An overload with an out parameter avoids both: the text and its marker come from the same step, and the three tests stay in one place.

The present signature has to survive, because the analyzer exposes this list through its public AlarmText property and other code probably calls CompleteText through it. I keep that method and let it forward to the new overload, ignoring the marker. The parameters array is passed on as it is, including a null array, so nothing about its handling shifts. Overload resolution stays unambiguous, since the new form is chosen only when the second argument is written with out.

I report the marker as the single character without its trailing space, because the space only separates it from the text. With the new lines "! Pump failure" still returns "Pump failure", and the out value is "!". "+5 bar" has no space after the plus, so it matches none of the tests, returns unchanged and gives an empty marker. A null description still returns null, and its marker is empty too, because removePrefixes sets the empty value before it looks at the string. A caller therefore never has to check the marker for null. What each marker means is not something I want to decide here, so I hand back the plain character rather than a classification.

Only one marker is removed per call, and that stays so: "? + Check valve" gives "+ Check valve" with "?" as the marker. Tests should pin down each of the three markers with its out value, a text without a marker, the null description, and the doubled case. One more should compare both overloads on the same inputs and require equal texts, since the older form must not drift from the new one. A text whose marker arrives through a filled placeholder is also worth a case, because it fixes the order of filling and stripping.

@@ -166,6 +166,29 @@
 
         public string CompleteText(string description, params string[] parameters)
         {
+            string prefix;
+
+            return this.CompleteText(description, out prefix, parameters);
+        }
+
+        /// <summary>
+        /// Completes the text and reports the prefix that was removed from it.
+        /// </summary>
+        /// <param name="description">
+        /// The description.
+        /// </param>
+        /// <param name="prefix">
+        /// The removed prefix without its trailing space ("+", "?" or "!"), or an empty string
+        /// if the text has no prefix.
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters for the placeholders.
+        /// </param>
+        /// <returns>
+        /// The completed text without the prefix.
+        /// </returns>
+        public string CompleteText(string description, out string prefix, params string[] parameters)
+        {
             // A null description stays null through both steps, so the result is null.
             string result = description;
                         
@@ -175,18 +198,21 @@
             }
 
             // Prefixes are stripped after placeholders are filled.
-            result = removePrefixes(result);
-
-            return result;
-        }
-
-        private string removePrefixes(string result)
-        {
+            result = removePrefixes(result, out prefix);
+
+            return result;
+        }
+
+        private string removePrefixes(string result, out string prefix)
+        {
+            prefix = string.Empty;
+
             // Remove the prefixes '+ ', '? ' and '! '.
             if (result != null && (result.StartsWith("+ ") || result.StartsWith("? ") || result.StartsWith("! ")))
             {
                 // Only one two-character prefix is removed; for example "! Pump failure" becomes
-                // "Pump failure".
+                // "Pump failure" and the reported prefix is "!".
+                prefix = result.Substring(0, 1);
                 result = result.Remove(0, 2);
             }
 
